Calling InitDataBase for a database that already exists is the routine case, yet it does the most needless work. The template file is looked up on disk before the target is considered, and a warning is logged every time although nothing is wrong. A missing template even makes the call report failure for a database that is already in place.

When the database is there and no overwrite is requested, the call should succeed promptly and silently, whatever the state of the template. Creating, overwriting, unsupported types and Account databases should give the same results as today.

InitDataBase with a single key is a call to the two-argument form with overwrite set to false, so in practice it means "make sure the database is there". For a type that is copied from a template, the first call does real work and every later call finds the file in place. That later call is the one worth making cheap, and at present it goes through two disk lookups and a logged warning before returning true.

The cause is the order of the checks. The method tests File.Exists(sour) first, and only then builds a FileInfo for the destination and looks at info.Exists. If the destination exists and overwrite is false, the template is never read, so the first disk lookup has answered a question nobody needed answered. After that the else branch writes a warning saying the database file already exists. Whatever the logger does with it, formatting and probably writing a line costs more than the lookup itself, and it happens for a perfectly normal state.

How often this runs depends on the callers. ManagerConnection.2.cs and SqliteProvider.cs put their own File.Exists in front of the call, so they arrive only when the database is absent. ManagerConnection.cs tests the result of InitDataBase(key) directly in its own condition, and that is probably the path that comes through with an existing file again and again. Whether it has a guard of its own further out still has to be checked, but the method should be cheap without relying on each caller to protect it.

I take the destination first. Once the type has been accepted and its template path chosen, I build the FileInfo, and if overwrite is false and the file exists I return true at once. Everything that concerns the template moves to a private method, CopyTemplate, which is reached only when a copy is really wanted. It keeps the present sequence: check the template, log the error and return false if it is missing, create the folder if needed, then copy with replacement allowed.

Take a Local key whose database and template both exist, with overwrite false. Today that means one lookup of the template, one of the destination, one warning, and true. With the new order it is one lookup of the destination and true. Now take the same key with the template gone. Today the template check fails, an error is logged and the result is false, even though the database is sitting there untouched. With the new order the result is true and no error appears. That is a visible difference, and it is wanted: a template is needed to create a database, not to go on using one.

I considered remembering which templates or databases have already been seen, so that later calls would skip the disk altogether. That would go stale as soon as a database file is deleted or moved while the program runs, and the method would then claim success for a file that is not there. One fresh lookup of the destination is the least that keeps the answer honest, so I stop there. Keeping the template check but moving it after the destination check for existing files would preserve the old false result, but it would also preserve the lookup I want to be rid of.

The early return has to stay below the type selection. The default case reports false and creates nothing, and if the destination were examined before it, an unsupported type with a file at its path would begin to report true. Account also has to be settled earlier, because it creates its file and returns without regard to overwrite. I leave that behaviour alone and only ask the key for its path once there instead of twice, since the folder and the file are meant to come from the same string anyway.

With overwrite set to true nothing changes in outcome. The early return is skipped, a missing template still gives the logged error and false with the destination untouched, and a present one replaces the file. The copy now takes its target from FullName of the FileInfo rather than the string from the key. For a relative path both resolve against the current directory, so the copy lands in the same place that was checked.

The warning goes away entirely, because the only branch that wrote it is the one that now returns early. Anyone who watches the log for that line will miss it, which is why the request says that the call should be silent. The comments on both overloads should also say what an existing file means, since the present remark about never overwriting does not hold for Account.

Tests should pin down the combinations of destination and template. With overwrite false, an existing destination gives true and keeps its bytes whether or not the template exists; an absent destination gives a copy if the template exists and false if it does not. With overwrite true, an existing destination is replaced when the template is there and kept, with false returned, when it is not. An unsupported type should still give false even if a file happens to lie at its path, and Account should still produce an empty file.

@@ -2,7 +2,8 @@
  * Creates the SQLite database file that a DBKey points to. For most types it copies a template
  * file from the DB folder under the application's base directory; for the Account type it makes a
  * new empty database. The path helpers pass straight through to DBKey, so this class and the key
- * agree on where the file lives.
+ * agree on where the file lives. A template is only looked at when a copy has to be made: a copied
+ * database that already exists is accepted as it stands.
  */
 using System;
 using System.IO;
@@ -18,10 +19,11 @@
         /// 初始化数据库配置文件
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>数据库文件可用时返回 true</returns>
         public static bool InitDataBase(DBKey key)
         {
-            // Never overwrites: an existing database file is kept.
+            // Never overwrites a database that comes from a template: an existing file is accepted
+            // after a single lookup. The Account type is always created anew.
             return InitDataBase(key, false);
         }
 
@@ -29,7 +31,8 @@
         /// 初始化数据库配置文件
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="overwrite">是否用模板文件覆盖已存在的数据库文件</param>
+        /// <returns>数据库文件可用时返回 true</returns>
         public static bool InitDataBase(DBKey key, bool overwrite)
         {
             if (key == null)
@@ -51,16 +54,36 @@
                     break;
                 case DBType.Account:
                     // 用户库与账户库没有模板文件：建一个空库，表结构由 ManagerConnection 校验时建立
-                    Directory.CreateDirectory(Path.GetDirectoryName(key.GetDataBasePath()));
+                    string accountFile = key.GetDataBasePath();
+                    Directory.CreateDirectory(Path.GetDirectoryName(accountFile));
                     // Returns before the template and overwrite checks, so the overwrite flag
                     // plays no part for this type.
-                    SQLiteConnection.CreateFile(key.GetDataBasePath());
+                    SQLiteConnection.CreateFile(accountFile);
                     return true;
                 default:
                     // Types without a case here report false and create nothing.
                     return false;
             }
 
+            FileInfo info = new FileInfo(key.GetDataBasePath());
+            // The usual case on repeated calls: the database is already there and is left as it is.
+            // Answered before the template is looked up, so it costs one file lookup and no logging.
+            if (!overwrite && info.Exists)
+            {
+                return true;
+            }
+
+            return CopyTemplate(sour, info);
+        }
+
+        /// <summary>
+        /// 从模板文件复制出数据库文件
+        /// </summary>
+        /// <param name="sour">模板文件路径</param>
+        /// <param name="destInfo">目标数据库文件</param>
+        /// <returns>模板文件不存在时返回 false</returns>
+        private static bool CopyTemplate(string sour, FileInfo destInfo)
+        {
             if (!File.Exists(sour))
             {
                 // A missing template is logged and reported as false without touching the
@@ -68,27 +91,16 @@
                 MyLog.DalSqlite.Print.Error("数据库文件源文件不存在");
                 return false;
             }
-            string destFile = key.GetDataBasePath();
-            FileInfo info = new FileInfo(destFile);
-            // Copies when the file is absent or overwrite is set, creating the folder first;
-            // File.Copy with true replaces an existing file.
-            if (!info.Exists || overwrite)
+
+            // Creates the folder first; File.Copy with true replaces an existing file.
+            if (!Directory.Exists(destInfo.DirectoryName))
             {
-                if (!Directory.Exists(info.DirectoryName))
-                {
-                    Directory.CreateDirectory(info.DirectoryName);
-                }
-                File.Copy(sour, destFile, true);
+                Directory.CreateDirectory(destInfo.DirectoryName);
             }
-            else
-            {
-                // An existing file is left as it is, and the call still returns true.
-                MyLog.DalSqlite.Print.Warn("数据库文件已经存在");
-            }
-
-
+            File.Copy(sour, destInfo.FullName, true);
             return true;
         }
+
         /// <summary>
         /// 数据库文件路径
         /// </summary>
